When the interaction target changes while the panel is already open, the panel shows a mix of two targets. A target with fewer buttons keeps the previous one's extra button and its click action, one with more can leave its extra button invisible, and a quest marker can stay on the wrong button. A target with no buttons, or one filtered out during navigation, leaves the old panel up.

The open panel should always match its current target, including a clicked outpost player: exactly its buttons, all visible, with only its own marker. If no buttons are filled for a new target, the panel should close and no longer count as an outpost-player panel.

The interaction panel is built from a fixed row of button slots that are refilled in place. SetTargetNpc sets mInteractionBtnIndex to 0, calls CreateButton, and each call to SetInteractionButton activates the next slot, gives it a handler and a text, and resizes the background. Nothing in that filling path ever deals with the slots that are not reached, and that is the root of the trouble when the target changes while the panel stays up.

Take an NPC with a dialog and an outpost quest, followed directly by a storage NPC without a dialog. The first fills slots 0 and 1, giving a height of 56 + 124 = 180. The second fills slot 0 only, so the height drops to 56 and the index ends at 1. Under the present lines slot 1 is still active, still says quest and still has OnClickOutpostQuest behind it, while mTarget is already the storage NPC. With the new lines everything from slot 1 upward is hidden as soon as the storage button is in place.

The opposite direction fails differently. Going from the storage NPC to the quest NPC fills slot 1 and grows the background to 180, but the button fade-in lives in InteractionOpen, which covers only the slots filled when the panel starts to open. An already open panel probably does not run it again, so slot 1 keeps whatever alpha it was left with, most likely zero. The player sees a taller panel with a hole in it. I want that slot to fade in on its own, 0.05 seconds after the switch, while slot 0 simply changes text.

The indicator has the same flaw on a smaller scale. CreateButton hides the indicator at index 0 and the quest branch sets the one at its own slot. If a quest NPC with a dialog lights the indicator on slot 1 and the next NPC has a dialog and storage, slot 0 is cleared, slot 1 is not, and the quest marker sits on the storage button. Clicking an outpost player does not touch indicators at all in the lines that fill the two player buttons.

The simplest remedy would be to close the panel on every target change and let it open again. I decide against it because the close and open fades would make the panel blink each time the player walks between two neighbouring NPCs, and the target is reassigned only between tweens, so the new buttons would also arrive late. Refilling in place is clearly what the present structure intends; it just lacks a step that reconciles the slots afterwards.

So I add that step as SyncInteractionButtons, run after filling. It hides the slots from mInteractionBtnIndex upward and, if the panel is open, fades in those between the number already shown and the number now filled. The number shown needs its own field, mShownBtnCount, because the index is rewound to 0 on every rebuild. InteractionOpen sets it each time the panel opens, and it is read only while the panel is up with no tween running, so it needs no separate reset on closing.

Alpha needs care when a slot is hidden. If a fully visible slot is merely deactivated, it comes back at full alpha and shows for the length of the tween's delay before the fade starts from zero. I therefore zero the alpha when hiding, and FadeInButton zeroes it again before starting the tween. InteractionOpen uses the same helper for its buttons, so both ways of appearing have the same duration, starting value and delay handling, and the opening stagger keeps its 0.05 steps.

A running tween is the other delicate moment. Hiding or fading slots in the middle of an open or close would compete with tweens already started on the same objects, so the new step does nothing while playingInteractionTween is set. An outpost player clicked during an opening could then leave a slot behind, since that path fills its buttons once rather than every frame. For that reason InteractionOpen runs the step once more after clearing the flag. A click during a closing fade is a different matter, and I leave it as it is.

Indicators move into SetInteractionButton through an optional argument that defaults to false. Every filled slot then states its own marker, the quest branch passes the same two IndicatorMgr checks it uses today, and the separate hide at the top of CreateButton becomes redundant. The existing calls for dialog, storage and the player buttons compile unchanged and now clear the marker as a side effect. Since there may be fewer indicators than buttons, a small bounds check protects the slots that have none.

A target for which nothing is filled needs an explicit decision. CreateButton opens the panel only if the index is non-zero, but does nothing about one that is already open, so the label changes to the new name above the old buttons. The same emptiness arises when navigation is running and the new NPC does not offer the wanted function, because CreateButton returns before filling anything. In both cases the index is still 0 after the call, so one check right after the target change covers them, hides the slots and calls ResetButton.

I put that check on the target change rather than inside CreateButton on purpose. InteractionSystem can ask for the panel to be opened directly through InteractionTween, and a rule evaluated every frame would close such a panel again for an NPC without buttons. Tied to the change of target, it removes only what belongs to the previous one. Because a new target is taken only when no interaction tween is running, the close request should not be swallowed by a fade in progress.

In that branch I also clear openOutpostPlayerInteraction. InteractionSystem reports an open player panel from that flag whenever no tween is playing, and on the navigation path CreateButton returns before it gets to reset it. Without the extra assignment, a player panel replaced by a filtered NPC would go on being reported as open after it has faded out.

The two branches in SetTargetNpc for a missing target and for a different target have identical bodies, from the targeting effect to the rebuild. The new check belongs to both, and writing it twice would invite them to drift apart, so I join them under one condition. The null test comes first in that condition, so ObjectKey is never read from a missing target, and the playing test inside still postpones the switch to a later frame.

A test should walk through a few transitions on an open panel: two buttons to one, with slot 1 inactive; one to two, with slot 1 active and reaching full alpha; quest to storage, both with dialogs, with no marker left on slot 1; and any NPC to one without buttons, with the root inactive after the fade. It should also go from two to one and back to two, which catches the alpha left on a hidden slot, and click a player during an opening fade, after which both player buttons must be visible.

@@ -104,6 +104,12 @@
 	private int mInteractionBtnIndex;
 
 	/// <summary>
+	/// Number of button slots faded in on the open interaction panel. InteractionOpen sets it and
+	/// SyncInteractionButtons keeps it current; it has no meaning while the panel is closed.
+	/// </summary>
+	private int mShownBtnCount;
+
+	/// <summary>
 	/// Next free slot in NavigationButtons; a value of 0 tells ResetNavigationButton there is
 	/// nothing to clear.
 	/// </summary>
@@ -352,7 +358,7 @@
 		{
 			// A new or changed target is only taken when no interaction tween is running;
 			// otherwise the switch is retried on a later frame.
-			if (mTarget == null)
+			if (mTarget == null || mTarget.ObjectKey != target.ObjectKey)
 			{
 				if (!playingInteractionTween)
 				{
@@ -370,26 +376,14 @@
 					mInteractionBtnIndex = 0;
 					CheckNavigationNpc();
 					CreateButton();
-				}
-			}
-			else if (mTarget.ObjectKey != target.ObjectKey)
-			{
-				if (!playingInteractionTween)
-				{
-					mTarget = target;
-					if (mTargetFx == null)
+					// Nothing was filled for the new target, so a panel still open from the previous
+					// one is closed instead of keeping that target's buttons.
+					if (mInteractionBtnIndex == 0)
 					{
-						mTargetFx = Fx.CreateAndPlay("ETC_FX@NPC_Targeting01", mTarget.Tm, FxUsage.Indicator);
+						openOutpostPlayerInteraction = false;
+						SyncInteractionButtons();
+						ResetButton();
 					}
-					else
-					{
-						mTargetFx.TargetTm = mTarget.Tm;
-						mTargetFx.UpdateTransform();
-						mTargetFx.Play();
-					}
-					mInteractionBtnIndex = 0;
-					CheckNavigationNpc();
-					CreateButton();
 				}
 			}
 			else if (mTarget != null && !FunctionRoot.activeInHierarchy)
@@ -422,6 +416,7 @@
 		InteractionLabel.text = mTarget.ObjectName;
 		SetInteractionButton(M2Util.OutputString(M2StrID.INTERACTION_FRIEND_INFO, StringType.UI, true), OnClickUserInfo);
 		SetInteractionButton(M2Util.OutputString(M2StrID.INTERACTION_WISHPER_MESSAGE, StringType.UI, true), OnClickWisperMessage);
+		SyncInteractionButtons();
 		FunctionTween(false);
 		InteractionTween(true);
 	}
@@ -446,9 +441,6 @@
 		default:
 			return;
 		}
-		// Callers set the index to 0 beforehand, so this hides the first slot's indicator; only
-		// the quest branch can show one again.
-		UIIndicatorHelper.SafeSetVisible(InteractionButtonsIndicator[mInteractionBtnIndex], false);
 		openOutpostPlayerInteraction = false;
 		InteractionLabel.text = M2Util.OutputString(data.STRING_NAME, StringType.NPC_NAME, true);
 		if (!StringExt.IsNullOrEmtpyOrZero(data.DIALOG))
@@ -466,8 +458,7 @@
 			SetInteractionButton(M2Util.OutputString(M2StrID.INTERACTION_OUTPOST_REWARD_BOX_BUTTON, StringType.UI, true), null);
 			break;
 		case NpcFunction_Type.Quest_Outpost:
-			UIIndicatorHelper.SafeSetVisible(InteractionButtonsIndicator[mInteractionBtnIndex], IndicatorMgr.Instance.IsQuestOutPostEnable() || IndicatorMgr.Instance.IsQuestOutPostAccumulateRewardEnable());
-			SetInteractionButton(M2Util.OutputString(M2StrID.INTERACTION_QUEST_OUTPOST_BUTTON, StringType.UI, true), OnClickOutpostQuest);
+			SetInteractionButton(M2Util.OutputString(M2StrID.INTERACTION_QUEST_OUTPOST_BUTTON, StringType.UI, true), OnClickOutpostQuest, IndicatorMgr.Instance.IsQuestOutPostEnable() || IndicatorMgr.Instance.IsQuestOutPostAccumulateRewardEnable());
 			break;
 		case NpcFunction_Type.Outpost_Storage:
 			SetInteractionButton(M2Util.OutputString(M2StrID.TOWN_STORAGE, StringType.UI, true), OnClickStorage);
@@ -477,6 +468,7 @@
 		// The panel opens only if at least one button was filled.
 		if (mInteractionBtnIndex != 0)
 		{
+			SyncInteractionButtons();
 			InteractionTween(true);
 		}
 	}
@@ -491,16 +483,70 @@
 
 	/// <summary>
 	/// Fills the next slot and sizes the background from the slot index before incrementing: slot 0
-	/// gives 56, slot 1 gives 56 + 124 = 180.
-	/// </summary>
-	private void SetInteractionButton(string buttonName, UIEventListener.VoidDelegate clickDelegate)
+	/// gives 56, slot 1 gives 56 + 124 = 180. The slot's indicator is always set as well, so none
+	/// is carried over from an earlier target.
+	/// </summary>
+	private void SetInteractionButton(string buttonName, UIEventListener.VoidDelegate clickDelegate, bool showIndicator = false)
 	{
 		int index = mInteractionBtnIndex;
 		InteractionButtons[index].SetActive(true);
 		InteractionButtons[index].GetComponent<UIEventListener>().onClick = clickDelegate;
 		InteractionButtons[index].GetComponentInChildren<UILabel>().text = buttonName;
 		TweenInteractionBG.GetComponent<UIWidget>().height = 56 + 124 * mInteractionBtnIndex;
+		SetButtonIndicator(index, showIndicator);
 		mInteractionBtnIndex++;
+	}
+
+	private void SetButtonIndicator(int index, bool visible)
+	{
+		// There may be fewer indicators than buttons.
+		if (index < InteractionButtonsIndicator.Length)
+		{
+			UIIndicatorHelper.SafeSetVisible(InteractionButtonsIndicator[index], visible);
+		}
+	}
+
+	/// <summary>
+	/// Matches the slots to the buttons just filled: slots past the filled count are hidden, and on
+	/// an open panel the newly needed ones fade in. Going from one button to two fades in slot 1
+	/// only. Does nothing during a tween; InteractionOpen calls it again when it finishes.
+	/// </summary>
+	private void SyncInteractionButtons()
+	{
+		if (playingInteractionTween)
+		{
+			return;
+		}
+		for (int i = mInteractionBtnIndex; i < InteractionButtons.Length; i++)
+		{
+			SetButtonIndicator(i, false);
+			if (InteractionButtons[i].activeSelf)
+			{
+				// Zeroed so the slot does not flash at full alpha when it is used again.
+				InteractionButtons[i].GetComponent<UIRect>().alpha = 0f;
+				InteractionButtons[i].SetActive(false);
+			}
+		}
+		if (!InteractionRoot.activeInHierarchy)
+		{
+			return;
+		}
+		float delay = 0f;
+		for (int j = mShownBtnCount; j < mInteractionBtnIndex; j++)
+		{
+			delay += DIRECTION_ALPHA_TIME;
+			FadeInButton(j, delay);
+		}
+		mShownBtnCount = mInteractionBtnIndex;
+	}
+
+	private void FadeInButton(int index, float delay)
+	{
+		// The alpha is cleared first because the tween leaves it alone until the delay is over.
+		InteractionButtons[index].GetComponent<UIRect>().alpha = 0f;
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(InteractionButtons[index], DIRECTION_ALPHA_TIME, 1f);
+		tweenAlpha.from = 0f;
+		tweenAlpha.delay = delay;
 	}
 
 	private M2CharacterBase GetTarget(Transform pcTrans)
@@ -833,14 +879,15 @@
 			{
 				break;
 			}
-			TweenAlpha tweenAlpha3 = TweenAlpha.Begin(InteractionButtons[i], 0.05f, 1f);
-			openTime += 0.05f;
-			tweenAlpha3.from = 0f;
-			tweenAlpha3.delay = openTime;
-		}
+			openTime += DIRECTION_ALPHA_TIME;
+			FadeInButton(i, openTime);
+		}
+		mShownBtnCount = mInteractionBtnIndex;
 		InteractionRoot.SetActive(true);
 		yield return new WaitForSeconds(openTime);
 		playingInteractionTween = false;
+		// Catches up with buttons that were refilled while the panel was still opening.
+		SyncInteractionButtons();
 	}
 
 	/// <summary>
